To find out who owns a given creature in the collated data, a reader has to add up the owner counts of all earlier creatures and translate byte positions back to players by hand. Let callers ask for one creature's owners directly, without changing the collated tables.

Each entry in CollatedCreatures pairs a creature with an ownerCount, and the comment above the list says that the start of a creature's owner run comes from summing the earlier counts. That is compact, but it leaves the layout rule in prose. Anyone who wants the owners of one creature must repeat the sum, read that stretch of CollatedOwners, and then map each byte through OwnerLookup. A slip in any of those steps gives the wrong players without an error.

I want the class that defines the layout to do that walk itself, in an instance method taking a position in CollatedCreatures and a list to fill. The other option is to store a start offset beside each count, but that changes the tuple type of a public list, or adds another list to keep aligned. SerializeNonUniqueCreaturesJobV1 already consumes this object, so I prefer to leave its data as it is. The cost is a sum over the earlier creatures on each call. That is fine for single lookups, while code that visits every creature should keep a running start, and the comment should say so.

Take counts 2, 0 and 1, with CollatedOwners [0, 1, 1] and OwnerLookup [A, B]. Today a caller who wants the third creature has to work out start 2 and then turn byte 1 into B. With the method, index 2 appends B. Index 1 has start 2 and end 2, so it appends nothing, which is right for a creature without owners.

A negative index or one past the end fails in the CollatedCreatures indexer before anything reaches the caller's list. The same happens after Dispose, because that clears CollatedCreatures. Results are appended and not cleared, so a caller can gather several creatures into one list. A test should pin down the three-creature case above, including the empty run in the middle, and check that entries already in the list survive.

@@ -41,7 +41,8 @@
     public NativeList<ushort> CollatedActiveEmoteIdsIndices;
     /// <summary>
     /// Kept creatures in collation order, each with how many entries it added to CollatedOwners;
-    /// summing earlier counts gives the start of a creature's owner run.
+    /// summing earlier counts gives the start of a creature's owner run. GetOwners does this for a
+    /// single creature; code that visits every creature should keep a running start instead.
     /// </summary>
     public List<(CreatureDataV1 data, byte ownerCount)> CollatedCreatures;
     /// <summary>
@@ -67,6 +68,22 @@
         if (UniqueIndices.IsCreated)
             UniqueIndices.Dispose();
     }
+
+    /// <summary>
+    /// Appends the owners of the creature at creatureIndex in CollatedCreatures to results, in the
+    /// order they were collated. Appends nothing if the creature has no owners.
+    /// </summary>
+    public void GetOwners(int creatureIndex, List<PlayerGuid> results)
+    {
+        var start = 0;
+        for (var i = 0; i < creatureIndex; i++)
+            start += CollatedCreatures[i].ownerCount;
+
+        // An index out of range throws here or above, before results is touched.
+        var end = start + CollatedCreatures[creatureIndex].ownerCount;
+        for (var i = start; i < end; i++)
+            results.Add(OwnerLookup[CollatedOwners[i]]);
+    }
     
     /// <summary>
     /// Returns collated tables for every created creature, skipping uniques unless includeUniques
